After the hero switches from shoes that have knee pieces to shoes that have none, the old knee pieces stay on the model. Shoes without their own knee pieces should always give the skeleton's default knees, so the hero's look matches the equipped shoes regardless of what was worn before.

The costume code touches the two knee slots only when nTempShoes is one of seven numbers: 10, 12, 15, 17, 19, 20 or 21. For any other number nothing happens to knee_left and knee_right, and the comment above the condition admits they keep whatever they already had. The skeleton lives on between costume changes, so what they already had can be the knees of the previous shoes. The result depends on the order in which shoes were worn, not only on the shoes worn now.

Take shoes number 10 followed by number 11. At present the first pass builds a knee_left_ name ending in 10 and attaches it, and the second pass fails the condition, so the pieces for 10 remain beside the shoes for 11. With the new lines the second pass first puts both knee slots back to their setup pose and then fails the condition, so the hero has the same knees as one dressed in 11 from the start. Going from 10 to 12 ends with the pieces for 12 both before and after, because the condition still sets them after the reset.

I considered passing null through SetSlot to empty the slots. That would be right only if the skeleton has nothing there by default, which still has to be checked in the Spine data. If the default is a bare knee, emptying the slot would leave a hole in the leg. Returning to the setup pose is correct in both cases and keeps what a freshly loaded hero shows for shoes without knee pieces. Resetting the whole skeleton would be too broad, as it would also disturb the bones and every other slot. Doing the reset ahead of the condition means the list of seven numbers stays in one place and needs no second branch.

The new helper follows SetSlot in skipping a slot the skeleton does not have, so a model without knees is still tolerated. Setting a slot to its setup pose also restores its colour, which probably matters to nobody here, since this code only swaps attachments. A test should dress the hero in 10 and then 11 and compare both knee attachments with the setup pose, then go from 10 to 12 and expect the pieces for 12.

@@ -687,8 +687,11 @@
 		m_TempStr.Append (nTempShoes.ToString());
 		SetSlot ("shoes_right_1", m_TempStr.ToString ());
 
-		// Knee attachments are only set for these seven shoe numbers; for any other number the
-		// knee slots keep whatever attachment they already had.
+		// Knee attachments only exist for these seven shoe numbers. Both knee slots go back to
+		// their setup pose first, so any other number shows the default knees instead of the
+		// pieces left over from the previous shoes.
+		ResetSlot ("knee_left");
+		ResetSlot ("knee_right");
 		if (nTempShoes == 10 || nTempShoes == 12 || nTempShoes == 15 || nTempShoes == 17 || nTempShoes == 19 || nTempShoes == 20 || nTempShoes == 21) {
 			m_TempStr.Remove (0, m_TempStr.Length);
 			m_TempStr.Append ("knee_left_");
@@ -729,6 +732,17 @@
 			m_Spine.skeleton.SetAttachment (nSlot, nAttach);
 		}
 	}
+	/// <summary>
+	/// Puts a single slot back to its setup pose, which restores the default attachment; a slot
+	/// the skeleton does not have is skipped silently, as in SetSlot.
+	/// </summary>
+	private void ResetSlot(string nSlot)
+	{
+		var nFound = m_Spine.skeleton.FindSlot (nSlot);
+		if (nFound != null) {
+			nFound.SetToSetupPose ();
+		}
+	}
 
 	private MyBanner m_UIBannerTexture;
 	/// <summary>
